A counter with the spear is meant to land as a finishing blow, but only its damage and reach behave that way. Knockback, camera shake and hit effect still follow whichever combo step was left over, so the same counter feels heavy or feeble by accident.

A counter should match the last combo step in all five respects. Designers should also be able to opt in, per weapon, to separate counter values for damage, knockback, shake, hit effect, reach and the combo window it leaves. Weapons that do not opt in need no new setup, and ordinary combo attacks must stay as they are.

The weapon has two notions of which blow is being dealt. One is currentCombo, the step the combo stands at. The other is isCounter, which asks whether the counter animation is playing. Damage and reach consult both: GetDamage takes the last entry of damageScales when isCounter is true, and FindTarget starts its line at finalEnd. Knockback, shake and hit effect consult only currentCombo, and that is the whole cause of the problem.

The leftover step is close to arbitrary at the moment of a counter. ConfirmAttack advances it after each new attack and wraps it by maxCombo, and Update drops it to 0 once the combo timer has run out. A player who waits and then counters is at step 0, and so is a player who has just finished a full combo. These are natural moments to counter, and they give the weakest presentation.

Take a spear with maxCombo 3, damageScales of 1, 1.2 and 2, a finalForceScale of 3 and three shake vectors and effects. A counter at step 0 multiplies damage by 2 and reaches from finalEnd, yet GetForce gives a factor of 1, the shake is shakeVectors[0] times 1, and the effect is hitEffect[0]. At leftover step 2 the same counter has a knockback factor of 3, shakes with shakeVectors[2] times 2 and spawns hitEffect[2]. Under the new rules both cases give the second result, with damage still at 2 and the line still starting at finalEnd.

The cheapest remedy would be to set currentCombo to the last step inside Counter. I reject it because currentCombo is public state: Spartan feeds it to its animator as the "combo" integer, so moving it would change what the animator sees. It would also alter where the combo resumes afterwards, since a counter clears newAttack and so does not advance the step. The selection of values has to change while the counter itself stays untouched.

So I put the choice in a small set of private members that describe the current blow: its damage scale, force scale, shake and line start, plus an index helper for per-step arrays. The helper returns the last index of the array it is asked about during a counter, and currentCombo otherwise. Taking the length as an argument matters because damageScales, shakeVectors and hitEffect are separate arrays that nothing here forces to the same length. Each array then supplies its own last entry, which is how the damage lookup already treats a counter.

I considered building one record with all the values for each blow, but that would read every array whenever any single value is wanted. A reach check would then touch shakeVectors and hitEffect, and a weapon with an incomplete array could fail in a place where it works today. Separate properties read only what each caller needs, so the existing demands on the data stay where they are.

Knockback needs care with short combos. The present condition gives finalForceScale only when currentCombo is above 0 and has reached maxCombo - 1, so a single-step weapon never uses it. Its finalForceScale may well be left at zero, and applying that to a counter would remove the knockback altogether. I therefore let a default counter use it only when maxCombo is above 1. For ordinary attacks I keep both halves of the present comparison, so every pairing of currentCombo and maxCombo gives the same factor as before.

Shake grows with the step, with step 0 treated as 1. For a default counter I use the last index of shakeVectors for both the vector and the growth, so with three vectors the multiplier is 2. That matches the final blow of a three-step combo exactly. An ordinary strike multiplies the same vector by the same step and the same shakeAmount as it does now.

Matching the last step is a sound default, but it leaves a designer no way to tune the counter without also changing the final attack. I add an opt-in flag and a group of public fields beside the existing tuning fields. The flag is off by default, so a weapon that never touches it gets the last-step behaviour. I prefer a flag to treating zero as unset for damage and force, because a counter with no knockback is a legitimate design and would be impossible to express otherwise.

The references are different, since an empty slot carries no useful meaning. If the flag is on but no counter effect is assigned, the last hit effect is used, and without a start point the line starts at finalEnd. An assigned counter effect spawns even when hitEffect is empty, so the guard in GenerateEffect has to admit either source. I type that field as GameObject because Spawn already yields one there, which probably means the prefabs in hitEffect are of that type too.

Counter also sets the combo timer to the stat cooldown, which decides how long the leftover step survives. That is part of how a counter plays, so it gets a setting as well. Here zero or less does mean the stat cooldown, because a window of zero would let Update clear the combo at once, and merely switching the flag on should not do that. With a cooldown of 1.5 and a setting of 4, the window becomes 4 with the flag on and stays 1.5 with it off.

One thing a designer will notice is that switching the flag on with untouched values gives a damage and force scale of 1 and a zero shake. That is weaker than the last step in most setups, but it is a neutral starting point and it is visible in the inspector. The custom shake is multiplied by shakeAmount alone, with no step growth, so the number typed in is the number that counts.

The detection of a counter does not change: every value still depends on the counter animation playing at the moment it is read. The animation presumably calls back into ConfirmAttack while it is still playing, since the existing damage branch already relies on that. It remains to check that no other part of the game compensates for the weak counter knockback, for instance by pushing the target separately.

A test should fix maxCombo at 3, trigger a counter at each of the leftover steps 0, 1 and 2, and require the same damage, force, shake, effect and line start every time, with currentCombo itself unchanged. Next to that belong a counter with maxCombo 1, which must keep a force factor of 1, and a custom counter with empty references, which must fall back as described. Running an ordinary three-step combo with the flag on and off should show that normal strikes never read the counter fields.

@@ -3,8 +3,10 @@
  * advances currentCombo modulo maxCombo, and the counter falls back to 0 once the combo timer runs
  * out. The combo index selects the damage multiplier, shake vector and hit effect, and the last
  * steps use the longer reach and the final knockback. Counter excludes the bearer and plays the
- * counter animation, and ConfirmSkill later restores both. During a counter, the last damage scale
- * and reach apply.
+ * counter animation, and ConfirmSkill later restores both. A counter strikes like the last combo
+ * step in damage, knockback, shake, hit effect and reach, whatever step the combo stands at. With
+ * customCounter set, the counter fields replace those values, and empty references still fall back
+ * to the last step.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	public Vector2[] shakeVectors;
 
 	public Transform finalEnd;
+
+	// Off: a counter strikes like the last combo step. On: the counter fields below apply.
+	public bool customCounter;
+	public float counterDamageScale = 1;
+	public float counterForceScale = 1;
+	// Scaled by shakeAmount only, without the growth by combo step.
+	public Vector2 counterShake;
+	// Left empty, these two fall back to the last hit effect and to finalEnd.
+	public GameObject counterEffect;
+	public Transform counterStart;
+	// Zero or less keeps the combo window after a counter at the stat cooldown.
+	public float counterComboTimer;
 
 	public int currentCombo { get; private set; }
 	protected bool newAttack;
@@ -30,6 +44,62 @@
 	private bool isCounter {
 		get {
 			return behavior.CheckAnimation("counter");
+		}
+	}
+
+	private bool isCustomCounter {
+		get {
+			return isCounter && customCounter;
+		}
+	}
+
+	// Index of the current blow in a per-step array of the given length: the last entry during a
+	// counter, the combo step otherwise.
+	private int StrikeIndex (int length) {
+		return isCounter ? length - 1 : currentCombo;
+	}
+
+	// damageScales needs at least maxCombo entries.
+	private float strikeDamageScale {
+		get {
+			if(isCustomCounter) {
+				return counterDamageScale;
+			}
+			return damageScales[StrikeIndex(damageScales.Length)];
+		}
+	}
+
+	// Only the last step and counters get finalForceScale, and only when maxCombo is above 1: with
+	// maxCombo 3, step 2 uses it while steps 0 and 1 use 1.
+	private float strikeForceScale {
+		get {
+			if(isCustomCounter) {
+				return counterForceScale;
+			}
+			bool isFinal = isCounter ? maxCombo > 1 : currentCombo > 0 && currentCombo >= maxCombo - 1;
+			return isFinal ? finalForceScale : 1;
+		}
+	}
+
+	// Shake grows with the step index, and step 0 shakes as step 1 does.
+	private Vector2 strikeShake {
+		get {
+			if(isCustomCounter) {
+				return counterShake;
+			}
+			int step = StrikeIndex(shakeVectors.Length);
+			return shakeVectors[step] * Mathf.Max(step, 1);
+		}
+	}
+
+	// The last step and counters start the line at finalEnd instead of start, which changes the
+	// reach; a custom counter may bring its own start.
+	private Vector3 strikeStart {
+		get {
+			if(isCounter) {
+				return customCounter && counterStart != null ? counterStart.position : finalEnd.position;
+			}
+			return currentCombo < damageScales.Length - 1 ? start.position : finalEnd.position;
 		}
 	}
 
@@ -45,14 +115,11 @@
 	}
 
 	protected override float GetDamage (float scale) {
-		// damageScales needs at least maxCombo entries; a counter always uses the last entry.
-		return base.GetDamage(scale) * (!isCounter ? damageScales[currentCombo] : damageScales[damageScales.Length - 1]);
+		return base.GetDamage(scale) * strikeDamageScale;
 	}
 
 	protected override float GetForce () {
-		// Only the last step gets finalForceScale, and only when maxCombo is above 1: with
-		// maxCombo 3, step 2 uses it while steps 0 and 1 use 1.
-		return base.GetForce() * (currentCombo < maxCombo - 1 || currentCombo <= 0 ? 1 : finalForceScale);
+		return base.GetForce() * strikeForceScale;
 	}
 
 	protected override void ConfirmAttack () {
@@ -66,9 +133,7 @@
 			}
 
 			if(hit) {
-				Vector2 vector = shakeVectors[currentCombo];
-				// Shake grows with the combo index, and step 0 shakes as step 1 does.
-				GameCamera.Instance.Shake(vector * Mathf.Max(currentCombo, 1) * shakeAmount, 0.3f);
+				GameCamera.Instance.Shake(strikeShake * shakeAmount, 0.3f);
 			}
 		}
 
@@ -81,8 +146,11 @@
 	}
 
 	protected override void GenerateEffect (Vector2 hitPos) {
-		if(hitEffect != null && hitEffect.Length > 0) {
-			GameObject effect = hitEffect[currentCombo].Spawn(hitPos, hitEffect[currentCombo].transform.localRotation);
+		// An effect set for the counter spawns even when the combo has no hit effects at all.
+		bool ownEffect = isCustomCounter && counterEffect != null;
+		if(ownEffect || (hitEffect != null && hitEffect.Length > 0)) {
+			GameObject prefab = ownEffect ? counterEffect : hitEffect[StrikeIndex(hitEffect.Length)];
+			GameObject effect = prefab.Spawn(hitPos, prefab.transform.localRotation);
 			effect.transform.localScale = new Vector3((int)behavior.motion.direction, 1f, 1f);
 		}
 	}
@@ -93,10 +161,7 @@
 	}
 
 	public override bool FindTarget (int layerMask) {
-		// The last step and counters start the line at finalEnd instead of start, which changes
-		// the reach.
-		Vector3 startPos = currentCombo < damageScales.Length - 1 && !isCounter ? start.position : finalEnd.position;
-		hitCount = Physics2D.LinecastNonAlloc(startPos, end.position, hitDatas, layerMask);
+		hitCount = Physics2D.LinecastNonAlloc(strikeStart, end.position, hitDatas, layerMask);
 
 		return HaveTarget;
 	}
@@ -128,8 +193,9 @@
 		behavior.PlayAnimation("counter");
 
 		newAttack = false;
-		// A counter leaves a combo window as long as the stat cooldown.
-		_comboTimer = behavior.stat.modified.cd;
+		// A counter leaves a combo window as long as the stat cooldown, unless a custom counter
+		// sets its own.
+		_comboTimer = customCounter && counterComboTimer > 0 ? counterComboTimer : behavior.stat.modified.cd;
 	}
 
 	public override bool CanAttack {
